A resource condition on a town event can only test one resource cost. An event that should depend on a bundle, say wood and stone together, cannot say so in one condition, and its "cannot pay" variant cannot express "the town is short of at least one of these". We want a single condition to accept several costs. It holds when all are payable or, with inferior set, when at least one is not. The tooltip should give each resource its own line with its current stock, and the "not met" log should name every cost. Conditions already configured with one cost must behave exactly as before.

The condition holds exactly one ResourceCost, resourceNeeded, and everything else follows from that. IsConditionMet asks that one cost whether it is payable and flips the answer when inferior is set, the log message prints its amount and id, and the tooltip text prints its label, name and current stock. There is nowhere to say that an event depends on two resources at once, so the limit sits in the data the class holds and not in any faulty comparison.

The obvious workaround is to put two of these conditions on the same event. For the payable case that probably works, assuming the conditions on an event are combined with a logical and. For the inferior case it does not: two inferior conditions joined that way demand that both resources are lacking, while an event about a town that cannot afford a bundle should fire as soon as one of them is short. That negation has to be applied to the bundle as a whole, which means this class has to know about all of the costs.

I keep resourceNeeded as it is and put the further costs in a second serialized array next to it. Turning the existing field into an array would look neater, but event data already stores a single cost under that name, and changing its shape would probably lose it without a conversion step. An array that starts out empty adds nothing to a condition that does not fill it in. Existing data, which has no value for it, should load with the empty default.

To avoid treating the first cost specially in three places, I add a small private iterator, GetAllCosts, that yields resourceNeeded and then the additional costs in configured order. The check, the log and the tooltip all walk that sequence. The check becomes All over IsPayable, and inferior inverts the combined result, not each individual one. That ordering is the important part: inverting per cost would give "none of them is payable", which is the same wrong meaning the two-condition workaround has.

Take a town with 12 wood and 3 stone, and a bundle of 10 wood and 5 stone. Today only one of those can be configured. With the wood cost, IsPayable presumably returns true, so the condition is met and the tooltip ends in 12 in parentheses, with stone ignored. With both costs set, wood passes, stone does not, and All returns false: the normal condition is not met, and the inferior one is. The log then names "10 Wood, 5 Stone", if those are the ids, and the tooltip shows two lines, ending in 12 and 3.

Now take a single cost of 20 wood with the same stock and an empty array. Today IsPayable returns false, the condition is not met, and the log says we do not have 20 Wood. Afterwards the sequence has one element, All returns that same false, and joining one description yields the same "20 Wood" with no comma. The tooltip gets no line break either, because the break is only appended once the builder already holds text. With inferior set and a cost that can be paid, the log still says "do not have", as it does now; that wording is odd, but I leave it alone since it is a separate matter.

One case I deliberately do not solve is the same resource listed twice. Each cost is tested on its own against the stock, so 10 wood and another 10 wood would both pass with 15 in store. Summing would need merging costs by resource id, which is more than a designer needs when one entry with the total says the same thing. The inspector tooltip on the new field tells them to list each resource only once.

Copy also has to carry the new array. The per-event clone starts from a fresh instance, so forgetting it would leave the clone with only the first cost, and the event would quietly ignore the rest. Handing over the array reference is enough, because this class only ever reads it. In the tooltip I move the formatting of one resource into its own method and keep its pieces and their order. The label is formatted with the resource id, so it has to be repeated per resource. It still has to be checked that the tooltip panel has room for several lines.

A test should pin down the single-cost results with inferior both off and on, then a two-cost bundle with all payable, only the first lacking, only the second lacking and both lacking, again under both flag values. It should also run a copied condition through the second-lacking case, since that is where a missed field would show, and check that the tooltip has one line per cost, in configured order, with no break at the start or the end.

@@ -1,14 +1,16 @@
 /*
- * Tests whether the town can currently pay a resource cost, or, with inferior set, whether it
- * cannot. It also builds the tooltip line showing that resource and its current stock. Both
- * methods read live data on each call, and Copy carries the cost and the flag into the per-event
- * clone that EventConditions.Init makes.
+ * Tests whether the town can currently pay every configured resource cost, or, with inferior set,
+ * whether at least one of them cannot be paid. It also builds the tooltip text, one line per
+ * resource with its current stock. Both methods read live data on each call, and Copy carries the
+ * costs and the flag into the per-event clone that EventConditions.Init makes.
  */
 namespace Kingdom.Run.TownEvent.EventCondition
 {
     using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.Extensions;
     using Kingdom.Run.Resource;
     using Kingdom.Run.Town;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using TPLib;
     using TPLib.Localization;
@@ -26,10 +28,15 @@
 		[SerializeField]
         private ResourceCost resourceNeeded;
 
+		[SerializeField]
+		[Tooltip("Further costs tested together with the one above. If inferior is true, one unpayable cost is enough. List each resource only once, amounts are not summed.")]
+		private ResourceCost[] additionalResourcesNeeded = new ResourceCost[0];
+
         public override void Copy(EventCondition conditionToCopy)
         {
             ResourceEventCondition copyInstance = conditionToCopy as ResourceEventCondition;
             this.resourceNeeded = copyInstance.resourceNeeded;
+            this.additionalResourcesNeeded = copyInstance.additionalResourcesNeeded;
 			this.inferior = copyInstance.inferior;
         }
 
@@ -45,14 +52,16 @@
 
         public override bool IsConditionMet()
         {
-            // IsPayable decides both cases. With inferior false the condition is met when the cost
-            // is payable; with inferior true the result is inverted, so the condition holds only
-            // while the cost cannot be paid.
-            bool isConditionMet = this.inferior ? !resourceNeeded.IsPayable() : resourceNeeded.IsPayable();
+            // IsPayable decides both cases. With inferior false the condition is met when every
+            // cost is payable; with inferior true the combined result is inverted, so the condition
+            // holds as soon as one of the costs cannot be paid.
+            bool areAllPayable = this.GetAllCosts().All(cost => cost.IsPayable());
+            bool isConditionMet = this.inferior ? !areAllPayable : areAllPayable;
 
             if (!isConditionMet)
             {
-                TownManager.Instance.EventOwner.Log($"ResourceEventCondition is not met because we do not have {this.resourceNeeded.Amount} {this.resourceNeeded.Resource.Id}.", CLogLevel.Important);
+                string costs = string.Join(", ", this.GetAllCosts().Select(cost => $"{cost.Amount} {cost.Resource.Id}"));
+                TownManager.Instance.EventOwner.Log($"ResourceEventCondition is not met because we do not have {costs}.", CLogLevel.Important);
             }
 
             return isConditionMet;
@@ -62,26 +71,49 @@
         {
             var resourceLocalisationForEvent = new StringBuilder();
 
+            foreach (ResourceCost cost in this.GetAllCosts())
+            {
+                if (resourceLocalisationForEvent.Length > 0)
+                {
+                    resourceLocalisationForEvent.Append('\n');
+                }
 
+                this.AppendResourceLine(resourceLocalisationForEvent, cost);
+            }
+
+            return resourceLocalisationForEvent.ToString();
+        }
+
+        // Yields resourceNeeded first, then the additional costs in their configured order.
+        private IEnumerable<ResourceCost> GetAllCosts()
+        {
+            yield return this.resourceNeeded;
+
+            foreach (ResourceCost cost in this.additionalResourcesNeeded)
+            {
+                yield return cost;
+            }
+        }
+
+        private void AppendResourceLine(StringBuilder resourceLocalisationForEvent, ResourceCost cost)
+        {
             // Builds three bold parts: the "EventTooltip_Resource" label formatted with the
             // localized resource id, the resource's localized name, and the live CurrentValue in
             // parentheses, e.g. label, name and "(12)".
             resourceLocalisationForEvent.AppendFormat("<b>{0}</b>",
-                                                      Localizer.Format("EventTooltip_Resource", Localizer.Get(resourceNeeded.Resource.Id)))
+                                                      Localizer.Format("EventTooltip_Resource", Localizer.Get(cost.Resource.Id)))
                                         .AppendUnbreakableSpace();
 
             resourceLocalisationForEvent.AppendFormat("<b>{0}</b>",
-                                                      Localizer.Get(resourceNeeded.Resource.NameLocaKey))
+                                                      Localizer.Get(cost.Resource.NameLocaKey))
                                         .AppendSpace()
                                         .Append("(");
 
             // The stock shown comes from the town's ResourcesOwner by id, not from the configured
             // cost's amount.
             resourceLocalisationForEvent.AppendFormat("<b>{0}</b>",
-                                          TownManager.Instance.ResourcesOwner.GetResourceById(resourceNeeded.Resource.Id).CurrentValue)
+                                          TownManager.Instance.ResourcesOwner.GetResourceById(cost.Resource.Id).CurrentValue)
                             .Append(")");
-
-            return resourceLocalisationForEvent.ToString();
         }
     }
 }
